The visualizer's response is fixed in code: a loudness step is always divided by 15, the pitch always weighs 0.07 per 100 Hz, and the level always keeps 0.35 of itself each frame. Different voices and sprites need different sensitivity and smoothing, so these should be adjustable in the Inspector, with today's behaviour as the default.

Each frame, Update adds db / 15.0f to curValue when the loudness is above dbCutoff. It adds 0.07f * (pitch / 100.0f) when the peak pitch is above pitchCutoff. Then it multiplies the whole level by 0.35f. Those three literals set how jumpy and how loud the visualizer looks. Anyone wiring it to a different voice or a different sprite effect has to edit the script, while the cutoffs beside them are already public fields. I want the three factors to be public fields too, with defaults equal to the current literals. Then callers that read CurrentValue get exactly what they get today unless someone changes the Inspector values.

I could turn the divisor into a multiplier (1/15) so that every factor multiplies. But writing it as a float reciprocal would shift the result in the last bits, and "decibels per unit of level" is easier to reason about in the Inspector. So I keep dbDivisor as a divisor. Since a divisor of zero would push infinity into curValue, I clamp it with Mathf.Max(dbDivisor, 0.01f); at the default of 15 that clamp changes nothing. The decay gets [Range (0, 1)], because values above 1 would make the level grow without bound instead of decaying. pitchWeight needs no limit: zero simply switches the pitch term off.

Examples: a frame with db = 30 and dbCutoff at 0 adds 30 / 15 = 2 today and with the defaults. With dbDivisor set to 30 it adds 1. A 1000 Hz peak adds 0.07 * 10 = 0.7 either way at the default weight. With both terms, a level of 2.7 becomes 2.7 * 0.35 = 0.945 after decay. With decay at 0.5 it would be 1.35.

The header comment states that the level is scaled by 0.35, so it has to say the scale is the decay setting, 0.35 by default. A test should check that the defaults reproduce the old arithmetic, that dbDivisor = 0 yields a finite level, and that decay = 0 resets the level to zero every frame.

@@ -1,7 +1,8 @@
 /*
  * Measures the audio source's output each frame and folds it into one decaying level, read through
  * CurrentValue. Loudness in decibels above dbCutoff adds to the level, and so does the pitch of
- * the strongest spectrum bin above pitchCutoff; the level is then scaled by 0.35.
+ * the strongest spectrum bin above pitchCutoff; the level is then scaled by decay (0.35 by default).
+ * dbDivisor and pitchWeight set how strongly loudness and pitch feed the level.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	
 	[Range (0, 24000)]
 	public int upperHz = 24000;
+	
+	[Range (0, 1)]
+	public float decay = 0.35f; //fraction of the level kept each frame
+	
+	public float dbDivisor = 15f; //decibels per unit of level
+	public float pitchWeight = 0.07f; //level added per 100 Hz of pitch
 	
 	private int sampleSize = 1024;
 	
@@ -86,14 +93,14 @@
 			
 			//volume cutoff, decibels
 			if (db > dbCutoff) {
-				curValue += (db / 15.0f);
+				curValue += (db / Mathf.Max(dbDivisor, 0.01f));
 			}
 			
 			if (pitch > pitchCutoff) {
-				curValue += 0.07f * (pitch / 100.0f);
+				curValue += pitchWeight * (pitch / 100.0f);
 			}
 		
 		//decay over time
-		curValue = curValue * 0.35f;
+		curValue = curValue * decay;
 	}
 }
